When the hammer is let go, or after a strike finishes, it slides back to its home spot. That return is counted in frames, not time. On a fast device it snaps home almost instantly, and on a slow one it drags on for a noticeable moment. Each step also starts from wherever the hammer happens to be, so the path and feel change with the frame rate. The return home should take the same time and follow the same curve on every device, whether it starts from a release or from the end of a strike.

Today the return home sits at the bottom of the `isClickAllow` block in `Update`. It runs on every frame when the hammer is not held, `gotoInitial` is set and `animTime` is below 1. On each of those frames it resets the scale to `initialSize` and adds 0.05 to `animTime`. It then moves the x and y position with `Mathf.Lerp(transform.position, initialPosition, animTime)`. The only things that start a return are the pickup branch, which sets `animTime = 0` and `gotoInitial = true`, and `EndAnim`, which sets `gotoInitial` back to true after `PlayAnim` cleared it.

Both factors in that step are tied to frames. `animTime` moves by a fixed 0.05 per frame, so the loop lasts about twenty frames whatever the frame rate. At 60 frames per second that is a third of a second. At 30 it is two thirds, and at 120 it is a sixth. On top of that, each frame lerps from the current position rather than from where the return began, so the share of the distance covered keeps compounding. After ten frames the hammer is already within a few percent of home, since the product 0.95 × 0.9 × … × 0.5 is about 0.03. The visible curve is a sharp ease-out whose length is set by the device. That is the defect: the same gesture gives a different motion on different hardware.

The return also depends on leftover state. `EndAnim` only flips `gotoInitial` and counts on `animTime` still being 0 from the last pickup. That holds in the usual drag-then-strike flow, because `animTime` does not move while `detected` is true. Still, nothing in `EndAnim` itself says where the trip home starts.

I want the return described by three things: where it starts, how long it lasts in seconds, and how far along it is. I add a serialized `returnDuration` with a default of 0.33. That keeps roughly the length the return has today at 60 frames per second. I also add a private `returnStartPosition`. A small private `BeginReturn` captures the current position as the start and puts the scale back to `initialSize`. It then sets `animTime` to 0 and turns `gotoInitial` on. The release branch calls it right after clearing `detected` and `IsHamerSelected`, and `EndAnim` calls it in place of its bare `gotoInitial = true`. Every return now starts from a known place.

I could keep the present per-frame lerp and just multiply the 0.05 by `Time.deltaTime` scaled to 60 frames. That fixes the length but not the shape. Lerping from the moving current position with a growing factor still gives a curve that depends on how the frames fall. Interpolating from the fixed `returnStartPosition` with one normalised time gives the same path at any frame rate. I keep an ease-out feel with `1 - (1 - t)²`, which starts fast and settles softly, as today's motion does, without the frame-count dependence.

In the loop, `animTime` now grows by `Time.deltaTime / returnDuration` and is clamped with `Mathf.Min` at 1. A `returnDuration` of zero or less sets it straight to 1, so a zero in the inspector snaps the hammer home instead of dividing by zero. When `animTime` reaches 1 the eased factor is exactly 1, so the hammer lands on `initialPosition` in x and y. The z coordinate stays as it is, as it does now. Resetting the scale moves from every loop frame into `BeginReturn`. The visible result is the same, because today the scale already snaps back on the first return frame.

The pickup branch changes from `animTime = 0` to `animTime = 1f`. Picking the hammer up mid-return should stop that return, and the next release starts a fresh one from the release point. If pickup still zeroed `animTime`, then a later clearing of `detected` by some path other than release could resume the loop with a stale `returnStartPosition`. `PlayAnim` is the only such path here, and it also clears `gotoInitial`, so the loop stays off until `EndAnim` calls `BeginReturn`. Pickup still sets `gotoInitial = true`, so code that reads that public field sees what it sees now. `Start` also sets `returnStartPosition` to `initialPosition` and `animTime` to 1, so nothing moves before the first drag. The comment there now names release among the things that turn `gotoInitial` on, and the comment above the loop now describes the time-based return.

An example: the hammer is let go 4 units to the right of home. Today at 30 frames per second it moves 0.2 units on the first frame, reaching 3.8, and needs about twenty frames, two thirds of a second, to arrive. At 60 it covers the same steps in a third of a second. With the change and the default 0.33 seconds, the first frame at 30 frames per second gives `animTime` of about 0.101. The eased factor is then about 0.192, so x is about 3.23. At 60 frames per second the first frame gives about 0.0505 and x about 3.61. Both runs arrive at exactly 0 after 0.33 seconds.

A strike works the same way. `PlayAnim` clears `gotoInitial`, `detected` and `isClickAllow`, so the hammer stays where it struck, as its comment says. `EndAnim` still counts the repair, re-enables clicks, checks for the last repair and stops the sound, in the same order as now. Its `BeginReturn` call then starts the trip home from the strike position, and the hammer still wears `initialSize` on the way. `IsHamerSelected` is handled exactly as before, so `tableScript`'s check of that flag is unaffected. The test helper that adds the component and sets `scale` still compiles, since the new field has a default.

A test should add the hammer, pick it up, move it and release it. It should then step `Update` with uneven frame times that add up to `returnDuration`, and check that the position equals `initialPosition` exactly. A second case should show that the position after half the duration matches between a run with small steps and a run with large steps. A third should call `EndAnim` after a strike and confirm the hammer starts from the strike spot and ends at home with its initial scale.

@@ -14,6 +14,10 @@
     public bool gotoInitial = true;
     private Vector2 offset;
     private float animTime=1f;
+    // Seconds the hammer takes to travel home once released or after a strike,
+    // the same at every frame rate.
+    public float returnDuration = 0.33f;
+    private Vector3 returnStartPosition;
     private bool isClickAllow;
     public static bool IsHamerSelected;
     private bool isdone;
@@ -30,8 +34,10 @@
         initialPosition = transform.position;
         initialSize = transform.localScale;
         // gotoInitial starts false, so the hammer does not move until it has been dragged once;
-        // pickup and EndAnim turn it on.
+        // pickup, release and EndAnim turn it on.
         gotoInitial = false;
+        returnStartPosition = initialPosition;
+        animTime = 1f;
         isClickAllow = true;
     }
 
@@ -46,7 +52,8 @@
                 if (Utility.isClicked_2D(GetComponent<Collider2D>()) && !detected)
                 {
                     Utility.SoundPollInitCall();
-                    animTime = 0;
+                    // Picking the hammer up stops any return in progress; letting go starts a fresh one.
+                    animTime = 1f;
                     offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x, gameObject.transform.position.y - Utility.getPositionVector2().y);
                     detected = true;
                     transform.localScale = scale;
@@ -61,20 +68,33 @@
                     {
                         detected = false;
                         IsHamerSelected = false;
-
+                        BeginReturn();
                     }
                 }
             }
-            // The return runs on any frame when the hammer is not held, 0.05 of Lerp per frame,
-            // until animTime reaches 1.
+            // The return runs on any frame when the hammer is not held. animTime grows by the share
+            // of returnDuration that this frame took, so the trip from returnStartPosition lasts the
+            // same time at any frame rate and ends exactly on initialPosition when animTime reaches 1.
             if (!detected && animTime < 1 && gotoInitial)
             {
-                transform.localScale = initialSize;
-                animTime += 0.05f;
-                transform.position = new Vector3(Mathf.Lerp(transform.position.x, initialPosition.x, animTime),
-                Mathf.Lerp(transform.position.y, initialPosition.y, animTime), transform.position.z);
+                if (returnDuration > 0)
+                    animTime = Mathf.Min(animTime + Time.deltaTime / returnDuration, 1f);
+                else
+                    animTime = 1f;
+                float eased = 1f - (1f - animTime) * (1f - animTime);
+                transform.position = new Vector3(Mathf.Lerp(returnStartPosition.x, initialPosition.x, eased),
+                Mathf.Lerp(returnStartPosition.y, initialPosition.y, eased), transform.position.z);
             }
         }
+    }
+
+    // Starts the trip home from wherever the hammer is now, at its initial size.
+    private void BeginReturn()
+    {
+        returnStartPosition = transform.position;
+        transform.localScale = initialSize;
+        animTime = 0;
+        gotoInitial = true;
     }
 
     public void PlayAnim()
@@ -104,7 +124,7 @@
             ShowParticles.Celebration();
         }
            
-        gotoInitial = true;
+        BeginReturn();
         transform.parent.GetComponent<AudioSource>().Stop();
     }
 }
